Buffs on a fighter are stored per (buff id, source), and the stack queries such as GetBuffStack and HasBuff match an id from any source. Removal does not: RemoveBuff needs the exact source, or null for ForceNoOwner buffs, and it always takes the whole entry. So a skill cannot strip a buff id without tracking every source, and it cannot spend some stacks while keeping the rest. The wanted outcome is to remove every entry of a buff id whatever its source, and to spend a given number of stacks across sources. Both report how much they took, and each still runs the buff's Remove.

RemoveBuff builds the key from the id and owner it is given and does nothing when that exact key is missing. Its own comment says the owner must be the same reference used when the buff was added, or null for ForceNoOwner buffs. The readers are looser. HasBuff matches the id from any owner, and GetBuffStack sums StackCount over every entry with that id. The program already relies on both shapes. Some effects read stacks of ids 102, 78 and 68 across all sources. Other code removes with an exact owner, as with RemoveBuff(target, index, caster). What is missing is a removal that matches what the readers see.

Here is a concrete case. A target carries (102, A) with 2 stacks and 3 s left, and (102, B) with 3 stacks and 1 s left. GetBuffStack(target, 102) returns 5. Today a skill that wants to spend 4 of those stacks has only one choice: it must call RemoveBuff with A and with B, and that drops all 5. It also needs to know that A and B are the sources, and nothing public gives it that. A ForceNoOwner buff sits at (id, null), so a caller that passes the source it has in hand silently misses it.

I want two public operations. The first removes every entry of an id whatever its owner and returns how many entries went. The second spends a number of stacks of an id across owners. It removes an entry once it has no stacks left, lowers the stack count of the last entry it touches, and returns how many stacks it actually spent.

The file already has two removals by criterion, ClearDebuffs and ClearControlBuffs. Each repeats the same steps. It looks up the table, gathers keys into a list because RemoveBuff edits the dictionary during the foreach, and then calls RemoveBuff per key. CleanupEntityData and ClearAllBuffs repeat the gather-then-remove loop for all keys. A new remove-by-id would copy it a fifth time. So I am pulling that loop into one private helper that takes the target and a filter on (key, buff) and returns a count. The two clears, the two table teardowns and the new remove-by-id all become one call to it. The clears keep their void signatures, their guards, and the Type 2 and BuffType Cc/Fear conditions, so the FighterEntity call to ClearControlBuffs is unaffected. CleanupEntityData still runs every buff's Remove before its tables are dropped, and its comment stays true.

The helper counts only keys it actually removes. A buff's Remove may remove another buff on the same target. The old loops then called RemoveBuff on a key that was already gone, which was a harmless no-op. The helper skips such keys with a ContainsKey check instead, which has the same effect and keeps the count honest. The filter takes both the key and the buff, because the clears select by Detail and remove-by-id selects by key.

I considered giving RemoveBuff an "any owner" mode instead, for example by treating a null owner as a wildcard. That breaks the existing meaning of null, which is exactly the ForceNoOwner entry. AddBuff's RepeatType 1 path also passes key.Item2, which can be null, and expects only that one entry to go. A separate method keeps RemoveBuff's contract exact.

Stack spending has to choose an order across entries, and I spend the entries closest to expiring first. The stacks that remain are then the ones that would have lasted longest. With the timers in the same class, this order is cheap to compute. Dictionary order would make the choice depend on insertion history.

A timer value needs care here. FixedUpdate skips any timer at or below zero and never lets it expire by time. The permanent case is stored as float.MaxValue. So a missing timer, or one at or below zero, sorts as float.MaxValue. OrderBy is stable, so ties keep dictionary order. In the example, spending 4 visits B first, takes its 3 stacks and removes it through RemoveBuff. It then lowers A from 2 to 1 with Stack(1) and returns 4. GetBuffStack afterwards returns 1.

Asking for 10 removes both entries and returns 5, so a caller can tell it was short. A count of zero or less, an unknown target, and an id the target does not carry all return 0 without touching anything.

Lowering a stack goes through buff.Stack, the same call AddBuff uses to raise it. The IBuffEffect overload of AddBuff already calls Stack with a value that can be below the current count, since its comments say an incoming 1 sets the stack to 1. So I expect Stack to handle a decrease. Whether each buff's Stack recomputes its stat effect on the way down still has to be checked for the stat-style buffs.

The partly spent entry keeps its timer. Spending stacks is not a refresh, and that matches RepeatType 2, which stacks without touching the timer. An entry with zero or fewer stacks is skipped rather than removed, so a spend never takes out an entry that contributed nothing. I also skip null values and keys that an earlier Remove in the same loop already took out. The loop looks each key up again before using it.

Remove-by-id with a ForceNoOwner entry at (id, null) and an ordinary entry at (id, A) removes both and returns 2. Today RemoveBuff(target, id, A) leaves the null entry behind. The new method returns 0 for a target with no tables, just as RemoveBuff silently does nothing there. RemoveBuff's comment gains a pointer to the new method, so a reader who hits the exact-key rule sees the alternative.

The only behaviour change for existing callers is what they cannot observe. ClearDebuffs, ClearControlBuffs, CleanupEntityData and ClearAllBuffs remove the same entries through the same RemoveBuff. Removal order still follows dictionary enumeration. All of them still return nothing. RemoveBuff, AddBuff, FixedUpdate and the queries are untouched. The filter type is System.Func and the ordering uses the LINQ already imported, so no new using is needed.

Tests should pin these cases. For ConsumeBuffStacks, cover the two-source example, checking the returned 4, that B is gone with its Remove called, that A is at 1 stack, and that A's timer is unchanged. Add an overspend returning the total, a zero count returning 0, and an entry whose timer is float.MaxValue being spent after a timed one. For RemoveBuffById, cover mixed null and real owners being removed together with the right count, and other ids on the target left alone. Regression tests should show that ClearDebuffs still leaves type 1 buffs and entries without a Detail, and that ClearControlBuffs still takes Cc and Fear buffs of any Type.

@@ -270,7 +270,8 @@
     public void RemoveBuff(FighterEntity target, int buffId, FighterEntity owner)
     {
         // The key must match exactly, so the owner must be the same reference used when the buff
-        // was added, or null for ForceNoOwner buffs.
+        // was added, or null for ForceNoOwner buffs. RemoveBuffById removes an id from every
+        // owner when the owner is not known.
         var key = (buffId, owner);
 
         // Does nothing when the target or the key is unknown.
@@ -292,27 +293,9 @@
     {
         if (target is null) return;
 
-        if (!_entityBuffs.TryGetValue(target, out var buffs))
-            return;
-
-        // Keys are gathered first because RemoveBuff edits the dictionary, which would break the
-        // foreach.
-        var debuffKeys = new List<(int, FighterEntity)>();
-        foreach (var ((buffId, owner), buff) in buffs)
-        {
-            // Type 2 is the debuff kind, as in AddBuff and GetDurationMultiplier; entries without
-            // a Detail are never cleared.
-            if (buff?.Detail != null && buff.Detail.Type == 2)
-            {
-                debuffKeys.Add((buffId, owner));
-            }
-        }
-
-        // 移除收集到的Debuff
-        foreach (var (buffId, buffOwner) in debuffKeys)
-        {
-            RemoveBuff(target, buffId, buffOwner);
-        }
+        // Type 2 is the debuff kind, as in AddBuff and GetDurationMultiplier; entries without a
+        // Detail are never cleared.
+        RemoveBuffsWhere(target, (key, buff) => buff?.Detail != null && buff.Detail.Type == 2);
     }
 
     /// <summary>
@@ -322,27 +305,21 @@
     {
         if (target is null || !target) return;
 
-        if (!_entityBuffs.TryGetValue(target, out var buffs))
-            return;
-
-        var controlKeys = new List<(int, FighterEntity)>();
-        foreach (var ((buffId, owner), buff) in buffs)
-        {
-            if (buff?.Detail != null)
-            {
-                // Selection is by BuffType, not by Type, so a control buff is cleared whether or
-                // not it counts as a debuff.
-                if (buff.Detail.BuffType == (int)BuffType.Cc || buff.Detail.BuffType == (int)BuffType.Fear) // CC控制类、定身眩晕
-                {
-                    controlKeys.Add((buffId, owner));
-                }
-            }
-        }
-
-        foreach (var (buffId, buffOwner) in controlKeys)
-        {
-            RemoveBuff(target, buffId, buffOwner);
-        }
+        // Selection is by BuffType, not by Type, so a control buff is cleared whether or not it
+        // counts as a debuff.
+        RemoveBuffsWhere(target, (key, buff) => buff?.Detail != null
+            && (buff.Detail.BuffType == (int)BuffType.Cc || buff.Detail.BuffType == (int)BuffType.Fear)); // CC控制类、定身眩晕
+    }
+
+    /// <summary>
+    /// 移除实体上指定ID的所有Buff（不区分来源）
+    /// </summary>
+    /// <returns>实际移除的Buff条目数</returns>
+    public int RemoveBuffById(FighterEntity target, int buffId)
+    {
+        // Unlike RemoveBuff, the owner need not be known: the entry of every source and the shared
+        // ForceNoOwner entry are all removed, each through RemoveBuff so that its Remove runs.
+        return RemoveBuffsWhere(target, (key, buff) => key.Item1 == buffId);
     }
 
     /// <summary>
@@ -495,6 +472,55 @@
         return stack;
     }
 
+    /// <summary>
+    /// 消耗指定Buff的层数（跨来源），层数耗尽的条目会被移除
+    /// </summary>
+    /// <returns>实际消耗的层数</returns>
+    public int ConsumeBuffStacks(FighterEntity target, int buffId, int count)
+    {
+        if (target is null || count <= 0 || !_entityBuffs.TryGetValue(target, out var buffs))
+            return 0;
+
+        // Entries closest to expiring are spent first, so the stacks that are left last longest.
+        // A missing timer or one at or below zero never runs out in FixedUpdate, so it sorts last;
+        // OrderBy is stable, so ties keep dictionary order.
+        _buffTimers.TryGetValue(target, out var timers);
+        var keys = buffs.Keys
+            .Where(key => key.Item1 == buffId)
+            .OrderBy(key =>
+            {
+                if (timers != null && timers.TryGetValue(key, out float remaining) && remaining > 0f)
+                    return remaining;
+                return float.MaxValue;
+            })
+            .ToList();
+
+        int consumed = 0;
+        foreach (var key in keys)
+        {
+            if (consumed >= count)
+                break;
+
+            // An earlier Remove in this loop may already have taken the entry out.
+            if (!buffs.TryGetValue(key, out var buff) || buff == null || buff.StackCount <= 0)
+                continue;
+
+            int take = Mathf.Min(buff.StackCount, count - consumed);
+            consumed += take;
+            if (take == buff.StackCount)
+            {
+                // An entry with no stacks left goes through RemoveBuff, so its Remove runs.
+                RemoveBuff(target, key.Item1, key.Item2);
+            }
+            else
+            {
+                // The entry keeps its timer; only its stack count drops.
+                buff.Stack(buff.StackCount - take);
+            }
+        }
+        return consumed;
+    }
+
     public FighterEntity SelectMostDebuffed(IEnumerable<FighterEntity> candidates)
     {
         if (candidates == null) return null;
@@ -576,15 +602,9 @@
         if (target is null) return;
 
         // 移除并清理该实体的所有Buff
-        if (_entityBuffs.TryGetValue(target, out var buffs))
-        {
-            // Each buff goes through RemoveBuff so that its Remove runs before the target's tables
-            // are dropped.
-            foreach (var buffKey in new List<(int, FighterEntity)>(buffs.Keys))
-            {
-                RemoveBuff(target, buffKey.Item1, buffKey.Item2);
-            }
-        }
+        // Each buff goes through RemoveBuff so that its Remove runs before the target's tables are
+        // dropped.
+        RemoveBuffsWhere(target, (key, buff) => true);
 
         _entityBuffs.Remove(target);
         _buffTimers.Remove(target);
@@ -635,6 +655,35 @@
         // duration.
         return Mathf.Max(multiplier, 0f);
     }
+
+    /// <summary>
+    /// 按条件移除目标实体的Buff，返回实际移除的条目数
+    /// </summary>
+    int RemoveBuffsWhere(FighterEntity target, System.Func<(int, FighterEntity), IBuffEffect, bool> match)
+    {
+        if (target is null || !_entityBuffs.TryGetValue(target, out var buffs))
+            return 0;
+
+        // Keys are gathered first because RemoveBuff edits the dictionary, which would break the
+        // foreach.
+        var keys = new List<(int, FighterEntity)>();
+        foreach (var kvp in buffs)
+        {
+            if (match(kvp.Key, kvp.Value))
+                keys.Add(kvp.Key);
+        }
+
+        int removed = 0;
+        foreach (var (buffId, owner) in keys)
+        {
+            // A buff's Remove may already have taken out a later entry; that one is not counted.
+            if (!buffs.ContainsKey((buffId, owner)))
+                continue;
+            RemoveBuff(target, buffId, owner);
+            removed++;
+        }
+        return removed;
+    }
     #endregion
 
     #region 控制状态管理
@@ -711,13 +760,7 @@
             // CleanupEntityData.
             if (entity.BattleTeamIndex == showTeam)
             {
-                if (_entityBuffs.TryGetValue(entity, out var buffs))
-                {
-                    foreach (var buffKey in new List<(int, FighterEntity)>(buffs.Keys))
-                    {
-                        RemoveBuff(entity, buffKey.Item1, buffKey.Item2);
-                    }
-                }
+                RemoveBuffsWhere(entity, (key, buff) => true);
                 _entityBuffs.Remove(entity);
                 _buffTimers.Remove(entity);
                 _controlStateCounts.Remove(entity);
